The component importer reads the uniqueKey attribute in two places: once to build the fetch filter and once to build the filter text shown when a component is not found. Each place splits the attribute itself, finds the key elements in its own way and has its own copy of the "Could not find key element" error. The two lookups do not match. So the not-found message can fail, or describe other elements, for a key that the fetch resolved without trouble. The key list should be parsed and resolved the same way in both places.

Today the uniqueKey attribute is handled twice. SetFilterByUniqueKey reads the attribute and returns null when it is empty. It splits the text on _keySeparators, dropping empty entries. It then walks the names, looks each one up with the ComponentElement[element] indexer and throws an ApplicationException naming the element and the component when the lookup gives null. GetFilterString repeats the same read, empty check, split and error. The one difference is the lookup: it finds each element with (XmlElement)ComponentElement.SelectSingleNode(element), so the name is treated as an XPath expression and not as a child element name.

That difference is more than style. The indexer matches the first child element whose Name equals the string. SelectSingleNode matches XPath, and an unprefixed XPath name only matches elements in no namespace. Suppose a definition puts a default xmlns on the component element or an ancestor, which is probably rare but legal. Then the fetch resolves the keys, while GetFilterString finds nothing and throws "Could not find key element". Any name that is not valid XPath makes SelectSingleNode throw an XPathException, where the indexer would simply return null or a match.

This matters because of how the importer uses the two methods. When Find reports that no record exists and canCreate is false, the importer builds its "Component '...' not found" message from GetFilterString. Find has already resolved every key with the indexer by that point. So the only way GetFilterString can fail there is the lookup mismatch, and the user then sees a misleading key-element error in place of the not-found message.

I want one path for reading the key list and one for resolving a key element. Both callers keep their own loop bodies: one formats "name=value; " pairs and the other writes values into the component and collects field ids. So I plan two small private helpers. GetUniqueKeyNames returns the split names, or null when the attribute is missing or empty. GetKeyElement resolves one name with the indexer and throws the existing ApplicationException, with the same text, when nothing matches.

I considered one helper that resolves all key elements up front and returns a list. It is tidier, but it changes the order of side effects in SetFilterByUniqueKey. Today, with uniqueKey="No Name", the value for No is written through bcSetValueFromStr before the lookup of Name can fail. A resolve-everything-first helper would throw before touching the component. It would also change which exception wins when one key's variable is missing and a later key's element is missing. Resolving one name per loop step keeps the current interleaving exactly. A lazy iterator could do the same, but it cannot return null for "no uniqueKey", and Find relies on that null to fall back to bcFetchFirst.

I settle on the indexer and not XPath because the indexer is what the fetch uses. The filter that reaches bcFetchEqualEx is what decides which record is found, so it is the behaviour to keep. After the change, GetFilterString describes exactly the elements whose values were written into the component. The only observable change is in GetFilterString, for names where the two lookups used to disagree: namespaced definitions now give the key values instead of an error, and names that were only valid as XPath paths now give the missing-key exception. The latter cannot reach GetFilterString on the not-found path anyway, because Find would already have thrown for them.

Two examples. For uniqueKey="No, Name" with children No holding 42 and Name holding Acme, both versions give "No=42; Name=Acme; " from GetFilterString, and both give the two field ids in that order from SetFilterByUniqueKey. For uniqueKey=" , ", the split leaves no names. Today SetFilterByUniqueKey returns an empty array, not null, and GetFilterString returns an empty string. The helper returns the same empty array from Split, so the length-zero list gives an empty int[] and the empty StringBuilder still gives "". The null check only fires when the attribute is absent or empty, as before.

Nothing else has to move. The _keySeparators comment still describes the splitting. The Find comment about writing key values before bcFetchEqualEx still holds, because the loop still calls SetValueFromStr per key, in order. The exception type, its message format and the null return for a missing attribute are unchanged. Importer and the subclass importers call only the public and protected members, and those keep their signatures. The new helpers are private, so OrderComponentImporter and the others cannot depend on them.

A test should pin down several cases. GetFilterString and SetFilterByUniqueKey should agree on a definition carrying a default namespace: the filter text lists the key values, and the fetch uses the same elements. A key name with no matching child should still throw ApplicationException with "Could not find key element 'X' in 'BC_...'" from both methods. For a two-key definition where the second element is missing, the first key's value should still be set on the component before the exception. A separators-only uniqueKey should still produce an empty filter array and an empty filter string.

I also keep the local variable naming close to the surrounding style and keep the "//gets the filter value" comments. The loops read the same as before and differ only in where the names and elements come from.

@@ -275,42 +275,33 @@
         /// <returns>filter string</returns>
         public string GetFilterString()
         {
-            var filterString = ComponentElement.GetAttribute(UNIQUE_KEY_ATTRIBUTE_NAME);
-
-            if (string.IsNullOrEmpty(filterString)) return null;
+            var keyNames = GetUniqueKeyNames();
+
+            if (keyNames == null) return null;
             var strBuilder = new StringBuilder();
-            var filterElements = filterString.Split(_keySeparators, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var element in filterElements)
+
+            foreach (var keyName in keyNames)
             {
                 //gets the filter value
-                var itemElement = (XmlElement)ComponentElement.SelectSingleNode(element);
-                if (itemElement == null)
-                    throw new ApplicationException(string.Format("Could not find key element '{0}' in '{1}'", element, ComponentElement.Name));
-                var fieldValue = GetStrValue(itemElement);
-
-                strBuilder.AppendFormat("{0}={1}; ", element, fieldValue);
+                var fieldValue = GetStrValue(GetKeyElement(keyName));
+
+                strBuilder.AppendFormat("{0}={1}; ", keyName, fieldValue);
             }
             return strBuilder.ToString();
         }
 
         private int[] SetFilterByUniqueKey()
         {
-            var filterString = ComponentElement.GetAttribute(UNIQUE_KEY_ATTRIBUTE_NAME);
-
-            if (string.IsNullOrEmpty(filterString)) return null;
-
-            var filterElements = filterString.Split(_keySeparators, StringSplitOptions.RemoveEmptyEntries);
-            var filterFields = new List<int>(filterElements.Length);
-
-
-            foreach (var element in filterElements)
-            {
-
+            var keyNames = GetUniqueKeyNames();
+
+            if (keyNames == null) return null;
+
+            var filterFields = new List<int>(keyNames.Length);
+
+            foreach (var keyName in keyNames)
+            {
                 //gets the filter value
-                var itemElement = ComponentElement[element];
-                if (itemElement == null) throw new
-                    ApplicationException(string.Format("Could not find key element '{0}' in '{1}'", element, ComponentElement.Name));
+                var itemElement = GetKeyElement(keyName);
 
                 var field = GetField(itemElement);
                 var fieldValue = GetStrValue(itemElement);
@@ -360,6 +351,34 @@
         }
 
         /// <summary>
+        /// Gets the key element names listed by the uniqueKey attribute, in attribute order.
+        /// </summary>
+        /// <returns>key element names; null if no uniqueKey is defined</returns>
+        private string[] GetUniqueKeyNames()
+        {
+            var filterString = ComponentElement.GetAttribute(UNIQUE_KEY_ATTRIBUTE_NAME);
+
+            if (string.IsNullOrEmpty(filterString)) return null;
+
+            return filterString.Split(_keySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the child element holding the value of a unique key. Used both for the fetch
+        /// filter and for the logged filter string, so both describe the same elements.
+        /// </summary>
+        /// <param name="keyName">key element name</param>
+        /// <returns>key element</returns>
+        private XmlElement GetKeyElement(string keyName)
+        {
+            var itemElement = ComponentElement[keyName];
+            if (itemElement == null) throw new
+                ApplicationException(string.Format("Could not find key element '{0}' in '{1}'", keyName, ComponentElement.Name));
+
+            return itemElement;
+        }
+
+        /// <summary>
         /// Updates field with string value
         /// </summary>
         /// <param name="field">field enum</param>
